The session watchdog hard-codes its patience. One failed or timed-out status read only raises a warning, and the next failure in a row always leads to a reconnect or a disconnect. On slow or lossy links that drops sessions that would have recovered.

Let applications choose how many consecutive failures are tolerated through a public `WatchdogFailureTolerance` property on `Session`. The default of 1 keeps today's behaviour, 0 reacts to the first failure, and negative values are rejected. The warning event is still raised once per run of failures; further tolerated failures are only traced. Errors that get no grace today still get none.

The watchdog decides whether a session is still usable from the outcome of a periodic status read. When such a read fails, the completion callback increments `m_watchdogsFailedCount` under the lock and then judges the failure by `watchdogsFailed`, a snapshot of the counter taken before the increment. The judgement itself is the test `watchdogsFailed == 0`, which appears once for status errors and once for timeouts.

That test fixes the policy at exactly one tolerated failure. With a snapshot of 0 the callback raises `ConnectionWarningWatchdogTimeout`, unless the last server state is `Shutdown`. With a snapshot of 1 it goes past the test, and the existing comment spells out the result: a reconnect or a disconnect. Nothing in either condition can be influenced by the application, so a client on a poor radio link and a client on a local network get the same patience.

The obvious workaround is a longer watchdog timeout or cycle, but that answers a different question. A longer timeout makes each probe slower to report trouble, including the first warning, which an operator usually wants early. What is missing is a way to say that several bad probes in a row are acceptable while each probe stays quick. That calls for a count, and the counter it has to be compared with already exists.

So I add a public property, `WatchdogFailureTolerance`, next to its backing field at the top of the class. It holds the number of consecutive failures that are survived, and its default is 1. I count tolerated failures rather than the failure that triggers the reaction, because then 0 has a natural meaning, no grace at all, and the default reads the same way as the present comment, "One failure is tolerated".

Both tests become `watchdogsFailed < tolerance`. Under the default this is `watchdogsFailed < 1`, and since the counter starts at zero and only counts up between resets, that is the same condition as `watchdogsFailed == 0`. Callers elsewhere in the program construct a `Session` from just an application instance; they never touch the new property, so they keep the value 1 and see the same decisions as before.

Take a tolerance of 3 and a server that stops answering. Today the first timeout has a snapshot of 0 and warns, and the second has a snapshot of 1 and gives up on the connection. With the new condition the snapshots 0, 1 and 2 all satisfy `watchdogsFailed < 3`, so the first three failures are survived, and the fourth, with a snapshot of 3, is the one that escalates. If the link comes back after the second failure, the session is never torn down.

The other end is a tolerance of 0. Today a first status error with a snapshot of 0 is always forgiven. With 0 configured, `0 < 0` is false, so that same first failure skips the warning and goes straight to the reconnect or disconnect handling. No extra branch is needed for it. It is also the reason the header can no longer claim flatly that the callback warns on the first failure, so I reword it to tie the warning to the tolerance.

Widening the grace raises the question of what the later tolerated failures should report. Raising the warning event each time would send an application the same status repeatedly, and handlers that show a message or write an alarm would do so for every probe. The event announces a change in connection status, and the second tolerated failure changes nothing. So the event stays with the first failure of a run, still suppressed while the last server state is `Shutdown`, and later ones produce only an information trace.

That trace is the one piece both branches share completely, so it goes into a small helper, `TraceToleratedWatchdogFailure`, which takes the failure number and the tolerance. I considered moving the whole tolerated path into a helper as well, but the two branches hand different status codes to the event: the status error passes `se.StatusCode`, while the timeout passes a code built from 0. Merging them would either change what is reported or need more parameters than it saves lines.

The tolerance is read into a local in the same locked block that takes the counter snapshot. The application may set the property from any thread while a read is in flight, and one result should be judged against one consistent pair of numbers. The getter and setter take `m_lock` too, which matches how the counter is protected. If someone lowers the tolerance from 5 to 1 after three failures, the next failure has a snapshot of 3, `3 < 1` is false, and it escalates at once, which is what a stricter setting ought to do.

A negative tolerance has no meaning. It would behave like 0, since no snapshot is below it, but quietly accepting it would hide a mistake in the application's configuration. The setter therefore throws `ArgumentOutOfRangeException` and leaves the stored value alone. I set no upper limit, because the sensible maximum depends on the cycle time and on the session timeout agreed with the server. The documentation mentions that a large value delays detection and may outlast that timeout, so the choice is at least an informed one.

Two failure paths stay outside the tolerance. In the watchdog cycle, an exception while starting the read counts as a connection error immediately, and in the completion callback only status errors and timeouts are given grace at all. Failing to issue a request is usually a local or channel problem and not a slow answer, so waiting for more of them gains little. I leave both as they are, and only reword the cycle's comment, which speaks of a "one-failure grace" that will no longer be fixed at one.

One dependency still has to be checked: when the counter goes back to zero. The header speaks of consecutive failures, so a successful read presumably resets it, and the reconnect completion probably either does so too or relies on the next good read. If a reconnect leaves the old count in place, a failure right after it would escalate without fresh grace. That would be just as true with the fixed limit of one, so it does not stand in the way here.

A test should pin the boundaries down. With the default, one failure gives a single warning and the second escalates, for a status error and for a timeout alike. With 3, three failures give exactly one warning event and the fourth escalates. With 0, the first failure escalates with no warning before it. Assigning -1 must throw and leave the previous value readable. A last case should make the read fail with some other exception under a high tolerance and confirm that it still escalates immediately.

@@ -1,7 +1,9 @@
 /*
  * Keeps an OPC UA client session alive and restores it when the server stops answering. A watchdog
  * cycle reads four server-status variables asynchronously. Its completion callback counts
- * consecutive failures, warns on the first one, and then either starts a reconnect cycle or closes
+ * consecutive failures and tolerates as many status errors and timeouts as
+ * WatchdogFailureTolerance allows, warning on the first tolerated one. The next failure, or any
+ * other kind of error, either starts a reconnect cycle or closes
  * the session and deletes its subscriptions, depending on AutomaticReconnect. The reconnect cycle
  * reactivates the session while an authentication token is held; otherwise it builds a reconnect
  * request with fresh endpoint and certificate data. m_state, m_watchdogReadPending,
@@ -22,6 +24,49 @@
     /// A wrapper class of SessionClient that is holding an open session with an OPC UA Server.
     /// </summary>
     public partial class Session : IDisposable, IMapperContext {
+        /// <summary>
+        /// The tolerance that applies until the application sets another one.
+        /// </summary>
+        private const int DefaultWatchdogFailureTolerance = 1;
+
+        // Guarded by m_lock, like the failure counter it is compared with.
+        private int m_watchdogFailureTolerance = DefaultWatchdogFailureTolerance;
+
+        /// <summary>
+        /// Gets or sets the number of consecutive watchdog reads that may fail with a bad status
+        /// or a timeout before the session is reconnected or disconnected. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// The first tolerated failure raises a ConnectionWarningWatchdogTimeout status update;
+        /// further tolerated failures are only traced. With a value of 0 the first failure already
+        /// leads to a reconnect or a disconnect. A large value delays the detection of a lost
+        /// connection and may outlast the session timeout of the server. A new value applies from
+        /// the next completed watchdog read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int WatchdogFailureTolerance
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_watchdogFailureTolerance;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The watchdog failure tolerance must not be negative.");
+                }
+
+                lock (m_lock)
+                {
+                    m_watchdogFailureTolerance = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Reconnect timer call back
         /// </summary>
@@ -376,8 +421,8 @@
                         catch (Exception e)
                         {
                             // Any other failure to start the read counts as a connection error
-                            // immediately, without the one-failure grace that the completion
-                            // callback grants.
+                            // immediately; WatchdogFailureTolerance only applies to reads that
+                            // were started and is evaluated in the completion callback.
                             if (AutomaticReconnect)
                             {
                                 RaiseConnectionStatusUpdateEvent(
@@ -431,6 +476,7 @@
             {
                 bool reconnect = false;
                 int watchdogsFailed = 0;
+                int tolerance = 0;
                 // The pending flag is cleared first, even for a result from a replaced session, so
                 // the next watchdog cycle may issue a new read.
                 lock (m_lock)
@@ -438,9 +484,10 @@
                     // indicate watchdog read is no longer pending
                     m_watchdogReadPending = false;
                     // watchdogsFailed is a snapshot taken before this result is judged. The
-                    // branches below compare it with 0 to tell a first failure from a repeated
-                    // one.
+                    // branches below compare it with the tolerance, which is copied under the same
+                    // lock so that one result is judged against one consistent pair of values.
                     watchdogsFailed = m_watchdogsFailedCount;
+                    tolerance = m_watchdogFailureTolerance;
 
                     if (TraceClient.IncludeInfo) TraceClient.Info("Reset m_watchdogReadPending");
                 }
@@ -487,13 +534,18 @@
                             m_watchdogsFailedCount++;
                         }
 
-                        // One failure is tolerated. Example: with a snapshot of 0, the count
-                        // becomes 1 and only a watchdog warning is raised; the next failing read
-                        // sees 1 and triggers a reconnect or a disconnect.
-                        if (watchdogsFailed == 0)
-                        {
-                            // No warning is raised while the last known server state is Shutdown.
-                            if (m_lastServerState != ServerState.Shutdown)
+                        // Failures are tolerated while the snapshot is below the tolerance.
+                        // Example: with a tolerance of 2, the snapshots 0 and 1 are tolerated; the
+                        // next failing read sees 2 and triggers a reconnect or a disconnect.
+                        if (watchdogsFailed < tolerance)
+                        {
+                            // The warning is raised for the first failure only, and not while the
+                            // last known server state is Shutdown.
+                            if (watchdogsFailed > 0)
+                            {
+                                TraceToleratedWatchdogFailure(watchdogsFailed + 1, tolerance);
+                            }
+                            else if (m_lastServerState != ServerState.Shutdown)
                             {
                                 RaiseConnectionStatusUpdateEvent(ServerConnectionStatus.ConnectionWarningWatchdogTimeout, se.StatusCode);
                                 TraceClient.Info("CONNECTION STATUS CHANGED: ConnectionWarningWatchdogTimeout (StatusCode {0}) (OnWatchdogReadComplete)",
@@ -537,13 +589,17 @@
                             m_watchdogsFailedCount++;
                         }
 
-                        // Timeouts get the same one-failure grace as status errors, but they
-                        // report a status code built from 0 instead of a code from the server.
+                        // Timeouts get the same tolerance as status errors, but they report a
+                        // status code built from 0 instead of a code from the server.
                         if (e is TimeoutException)
                         {
-                            if (watchdogsFailed == 0)
-                            {
-                                if (m_lastServerState != ServerState.Shutdown)
+                            if (watchdogsFailed < tolerance)
+                            {
+                                if (watchdogsFailed > 0)
+                                {
+                                    TraceToleratedWatchdogFailure(watchdogsFailed + 1, tolerance);
+                                }
+                                else if (m_lastServerState != ServerState.Shutdown)
                                 {
                                     RaiseConnectionStatusUpdateEvent(ServerConnectionStatus.ConnectionWarningWatchdogTimeout, new StatusCode(0));
                                     TraceClient.Info("CONNECTION STATUS CHANGED: ConnectionWarningWatchdogTimeout (OnWatchdogReadComplete)");
@@ -690,6 +746,19 @@
             {
                 if (TraceClient.IncludeProgramFlow) TraceClient.ProgramFlow("<= Session.OnWatchdogReadComplete");
             }
+        }
+
+        /// <summary>
+        /// Traces a repeated watchdog failure that is still within the tolerance.
+        /// </summary>
+        /// <param name="failures">The number of consecutive failures including the current one.</param>
+        /// <param name="tolerance">The number of consecutive failures that are tolerated.</param>
+        private void TraceToleratedWatchdogFailure(int failures, int tolerance)
+        {
+            // The status event was already due with the first failure, so only a trace is written.
+            if (TraceClient.IncludeInfo) TraceClient.Info("Watchdog read failed again ({0} of {1} tolerated failures).",
+                failures,
+                tolerance);
         }
 
         /// <summary>
